The store settings spell out the same product identifiers twice: the iOS product list and the Android SKU list hold five identical strings, and each one repeats the package name that the store link also declares separately. Adding a hero, renaming one, or moving to a new package means editing three places by hand and keeping them in step, which is easy to get wrong. I want the package name and the product suffixes written once, with both platform lists and the store link derived from them. Every identifier, its position in each list and the package name must stay exactly as they are today.

Today `Configuration` declares `IosProductID` and `AndroidSKU` as two separate list literals. Each holds the same five strings in the same order, from "com.example.shooter.noads" through "com.example.shooter.hero4". `AndroidAppID` separately holds "com.example.shooter", which is the prefix of all ten of those strings. The doc comment on `AndroidSKU` even says it must follow the same order as `IosProductID`, but nothing in the code enforces that. It is a promise kept only by copy and paste.

That order matters. The comment on `IosProductID` says index 0 removes ads and indices 1 to 4 unlock heroes 1 to 4. The purchase controller hands both lists to `IAPManager.InitIAP` and looks up `AndroidSKU[index]` by position. If someone inserts a hero into one list and forgets the other, or typos one suffix, the two platforms quietly disagree about which index means which product. The same risk applies if the package name changes: eleven literals would have to be updated consistently.

The fix is to state the shared parts once. I'll add a private constant holding the package name, and a private static array of suffixes in store order: "noads", "hero1", "hero2", "hero3", "hero4". A small static helper will build a fresh `List<string>` by joining the package name, a dot and each suffix in array order. `IosProductID` and `AndroidSKU` will both be initialised from that helper, and `AndroidAppID` will take the constant. The index meaning in the existing comment then moves onto the suffix array, since that is now where the order is defined.

I considered two other options first. The first was initialising `AndroidSKU` as a copy of `IosProductID`, but C# does not allow an instance field initialiser to read another instance field, so that does not compile. The second was turning `AndroidSKU` into a property that returns `IosProductID`. That changes a public field into a property, and it makes both names alias one list, so a mutation through one name would show up through the other. Building two independent lists from one static table keeps the current shape: two public `List<string>` fields, each its own instance, just as the two separate literals give today.

Initialisation order is fine. The constant is compile-time, and the static readonly array is set by the type initialiser before any instance exists. When `SharedInstance` first constructs `Configuration`, the instance field initialisers can therefore call the static helper safely. Because the helper is static, calling it from a field initialiser is allowed. I'll size each list to the suffix count, which changes nothing observable.

Here are a couple of concrete values. Under the present lines, `AndroidSKU[2]` is the literal "com.example.shooter.hero2". Under the new lines it is PackageName + "." + ProductSuffixes[2], which is "com.example.shooter" + "." + "hero2", the same string. The rule test checks for a printed "App Store loaded: " followed by the `IosProductID` entries joined with ", ". Before and after, that reads "App Store loaded: com.example.shooter.noads, com.example.shooter.hero1, com.example.shooter.hero2, com.example.shooter.hero3, com.example.shooter.hero4". `AndroidAppID` stays "com.example.shooter", so the store link is unchanged.

Callers keep working without changes. The field names, their types and their public mutability stay as they are, and they still hold identical contents in identical order. Nothing that the store or saved purchases depend on changes, because the product identifiers are byte-for-byte the same. `AndroidSecretKey`, the notification list, `GameIcon` and `SupportEmail` are untouched. The comment on `AndroidSKU` no longer needs to promise matching order, since the order now comes from the shared table. I'll reword it to say the list holds the same identifiers as `IosProductID`, in a separate list. If one platform ever needs a different SKU, the public field can still be reassigned; the shared table only supplies the default.

One edge case is aliasing. Both fields must stay independent lists, so that a caller adding to or removing from `AndroidSKU` does not change `IosProductID`. The helper returns a new list on every call, so the two initialisers get two distinct instances. Another edge case is that the suffix array is private and readonly and is never exposed, so nothing outside the class can reorder it after startup.

A test should pin the contract down. Every index of `IosProductID` should equal the same index of `AndroidSKU`, both lists should have five entries, and each entry should start with `AndroidAppID` followed by a dot. The test should also check that `IosProductID` and `AndroidSKU` are not the same reference. The existing printed-message test already covers the exact strings on the iOS side.

@@ -28,28 +28,44 @@
         }
 
         /// <summary>
-        /// iOS product identifiers: 0 removes ads, 1 to 4 unlock heroes 1 to 4.
+        /// Package name shared by the store link and every product identifier.
         /// </summary>
-        public List<string> IosProductID = new List<string>
+        private const string PackageName = "com.example.shooter";
+
+        /// <summary>
+        /// Product suffixes in store order: 0 removes ads, 1 to 4 unlock heroes 1 to 4.
+        /// </summary>
+        private static readonly string[] ProductSuffixes =
         {
-            "com.example.shooter.noads",
-            "com.example.shooter.hero1",
-            "com.example.shooter.hero2",
-            "com.example.shooter.hero3",
-            "com.example.shooter.hero4"
+            "noads",
+            "hero1",
+            "hero2",
+            "hero3",
+            "hero4"
         };
 
         /// <summary>
-        /// Android SKUs, in the same order as IosProductID.
+        /// Builds a fresh list of full product identifiers, one per suffix, in the same order.
         /// </summary>
-        public List<string> AndroidSKU = new List<string>
+        private static List<string> BuildProductIDs()
         {
-            "com.example.shooter.noads",
-            "com.example.shooter.hero1",
-            "com.example.shooter.hero2",
-            "com.example.shooter.hero3",
-            "com.example.shooter.hero4"
-        };
+            List<string> ids = new List<string>(ProductSuffixes.Length);
+            foreach (string suffix in ProductSuffixes)
+            {
+                ids.Add(PackageName + "." + suffix);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// iOS product identifiers: 0 removes ads, 1 to 4 unlock heroes 1 to 4.
+        /// </summary>
+        public List<string> IosProductID = BuildProductIDs();
+
+        /// <summary>
+        /// Android SKUs; the same identifiers as IosProductID, in a separate list.
+        /// </summary>
+        public List<string> AndroidSKU = BuildProductIDs();
 
         /// <summary>
         /// The store's public key; a placeholder that unlocks nothing.
@@ -81,6 +97,6 @@
         /// <summary>
         /// Package name that the store link uses.
         /// </summary>
-        public string AndroidAppID = "com.example.shooter";
+        public string AndroidAppID = PackageName;
     }
 }
